The tray icon does very little. Its double-click handler claims to bring back a hidden or minimised window, but nothing ever hides the window, so minimising just leaves a taskbar button. The icon has no right-click menu, so the overlay cannot be started, put into zone editing or stopped without opening the main window. Its tooltip is always plain "TouchBridge", whatever the overlay is doing.

Minimising should send the window to the notification area, and the first time this happens a short hint should say where it went. Right-clicking the tray icon should offer to open the window and to Run, Edit zones and Stop, with Stop available only while an overlay is running. The tooltip should say whether the overlay is running or stopped.

Today the window builds its NotifyIcon, sets its text to the fixed string "TouchBridge", wires a DoubleClick handler and makes it visible. RefreshStatus changes only the icon image, through Branding.TrayIcon(_app.IsRunning). The double-click handler calls Show, sets WindowState to Normal and then calls Activate, and its comment talks about a hidden window. Nothing in the form ever hides itself, though. Minimising behaves like any other WinForms window and leaves a taskbar button, so the tray icon shows state but gives the user nothing to do with it.

The wanted behaviour has three parts. Minimising hides the window so it lives only in the tray. The tray icon gets a context menu that covers the overlay controls. The tooltip tells the user the overlay state without opening anything. All three follow from what the form already does: it keeps the icon in sync with IsRunning, and it marshals log lines through a handle created up front.

For the menu I add a ContextMenuStrip field next to the NotifyIcon, plus one ToolStripMenuItem field for Stop. RefreshStatus has to reach the Stop item to enable or disable it. The other items are built locally in the constructor and never touched again. Making the Stop field readonly and initialising it in place avoids any nullable question.

The menu holds "Open TouchBridge" in bold, marking it as the action a double-click also performs, then a separator, then Run, Edit zones and Stop. These three call exactly what the matching buttons call: _app.ShowOverlay(true), _app.ShowOverlay(false) and _app.CloseOverlay. I considered reusing AddButton, but it builds a Button and moves x along. The shared part is the wrapper, click() followed by RefreshStatus(), which keeps the labels and icon in step with whatever the call changed. So I add a small AddTrayItem helper with that same wrapper, and it appends the item to the menu. I leave out Licence, Settings, About and Uninstall. Those open modal dialogs owned by the form, and starting them from the tray while the window is hidden would put a dialog in front of an owner the user cannot see.

I also considered an Exit item. The risk is the Uninstall path: its first MessageBox.Show(this, ...) runs a modal loop, and the tray menu stays usable during that loop. Closing the form there would leave Uninstall to continue and call MessageBox.Show on a form that is gone. Without Exit, the user restores the window and closes it as before, and closing the main form still ends Application.Run in Program. I would rather leave Exit out than add a path that breaks that rule.

Minimising goes through an OnResize override. After base.OnResize, if WindowState is Minimized and the form is still Visible, it calls Hide. The Visible check matters because Hide can raise further layout and resize activity, and a hidden form must not be sent to the tray twice. Hide does not destroy the window handle, so CreateHandle's guarantee still holds. OnLogged can keep calling BeginInvoke while the window sits in the tray, and the feed and status stay current for when it comes back. The first time the window is hidden in a run, ShowBalloonTip shows the hint. A bool field makes sure it is shown once only, so the user is not nagged on every minimise.

Restoring needs care because of that override. The double-click handler calls Show before it sets Normal. With the new OnResize, a window shown while WindowState is still Minimized could raise a resize as a visible, minimised form and be hidden again at once. So the double-click handler and the Open item share one RestoreFromTray method that sets WindowState to Normal first, while the form is hidden, and then calls Show and Activate. On a hidden form, WinForms probably just records the new state and applies it when the form is shown. The Visible guard in OnResize covers any resize raised during that step. The comment about the order of Show and Normal moves onto the helper and is rewritten to match the new order.

For the tooltip, RefreshStatus sets _tray.Text to "TouchBridge - overlay running" or "TouchBridge - overlay stopped". NotifyIcon limits the text length, 63 characters on older frameworks, and these strings are 29 characters at most, so nothing gets cut off. The fixed "TouchBridge" assignment in the constructor goes. RefreshStatus runs at the end of the constructor and sets the text together with the icon, just as it already supplies the icon. The same method sets _trayStop.Enabled from _app.IsRunning. The Stop button on the form stays enabled as before. The menu is the newer surface, and greying out an action that has no target is clearer there.

Because RefreshStatus now drives the tooltip and the menu too, the comments that describe it need updating. The file header says every click and logged line ends in RefreshStatus so "the labels and tray icon follow". The comment in OnLogged says each line refreshes "the status and the tray icon". Both now also mention the tray menu. The summary on the NotifyIcon field says only the image is set by RefreshStatus, so it now names the text as well. The class comment lists status, feed and buttons, so the tray menu joins that list.

Disposal follows the existing pattern. The FormClosed handler unsubscribes from Logged and disposes _tray, and it now disposes _trayMenu right after the icon. The menu is assigned to _tray.ContextMenuStrip, but disposing the icon does not dispose the strip, so it needs its own call.

Here is how two cases play out. With the overlay running, hovering the tray icon shows "TouchBridge" today and "TouchBridge - overlay running" afterwards. Right-clicking gives nothing today. Afterwards it gives Open, Run, Edit zones and an enabled Stop. Choosing Stop calls CloseOverlay, then RefreshStatus swaps the icon, sets the tooltip to "TouchBridge - overlay stopped" and greys out Stop. For the second case, the user minimises the window the first time. Today it drops to a taskbar button. Afterwards it disappears from the taskbar and the balloon appears once. A second minimise hides the window without the balloon. A double-click or Open brings it back in the Normal state and activates it.

A manual test should pin down a few things. After a minimise followed by a restore, the window comes back Normal and stays visible rather than bouncing back to the tray. The balloon appears only on the first minimise. The Stop item's enabled state follows IsRunning after a button click, after a tray choice and after a logged line. The feed keeps growing while the window is hidden. Closing the window still ends the program and leaves no stray tray icon.

@@ -1,13 +1,16 @@
 /*
  * A main window that shows licence status, overlay state and a running feed of log lines, with a
- * row of buttons that each call into AppState. Every button click and every logged line ends in
- * RefreshStatus, so the labels and tray icon follow whatever the call changed. Log lines can come
+ * row of buttons that each call into AppState. The tray icon carries a menu with the overlay
+ * buttons, and minimising sends the window to the notification area. Every button click, tray
+ * menu choice and logged line ends in RefreshStatus, so the labels, tray icon and tray menu follow
+ * whatever the call changed. Log lines can come
  * from any thread, so the window creates its handle before it subscribes to Logged, marshals each
  * line with BeginInvoke, and unsubscribes when it closes.
  */
 namespace TouchBridge;
 
-// The main window: status, the activity feed and the buttons. It only calls into AppState.
+// The main window: status, the activity feed, the buttons and the tray menu. It only calls into
+// AppState.
 public sealed class MainForm : Form
 {
     private readonly AppState _app;
@@ -15,10 +18,18 @@
     private readonly Label _state = new();
     private readonly ListBox _feed = new();
     /// <summary>
-    /// The tray icon's image is set by RefreshStatus, and the icon is disposed in the FormClosed
-    /// handler.
+    /// The tray icon's image and text are set by RefreshStatus, and the icon is disposed in the
+    /// FormClosed handler.
     /// </summary>
     private readonly NotifyIcon _tray = new();
+    /// <summary>
+    /// The tray icon's right-click menu; disposed after the icon in the FormClosed handler.
+    /// </summary>
+    private readonly ContextMenuStrip _trayMenu = new();
+    // Stop is kept so RefreshStatus can offer it only while an overlay is running.
+    private readonly ToolStripMenuItem _trayStop = new("Stop");
+    // The hint about the window living on in the notification area is shown once per run.
+    private bool _trayHintShown;
 
     public MainForm(AppState app)
     {
@@ -55,15 +66,18 @@
         _feed.IntegralHeight = false;
         Controls.Add(_feed);
 
-        _tray.Text = "TouchBridge";
-        // Double-clicking the tray icon brings back a hidden or minimised window: Show, then
-        // Normal, then Activate.
-        _tray.DoubleClick += (_, _) =>
-        {
-            Show();
-            WindowState = FormWindowState.Normal;
-            Activate();
-        };
+        // Double-clicking the tray icon or choosing Open brings back a hidden or minimised window.
+        // The tooltip text is set by RefreshStatus at the end of the constructor.
+        _tray.DoubleClick += (_, _) => RestoreFromTray();
+        var open = new ToolStripMenuItem("Open TouchBridge") { Font = new Font(_trayMenu.Font, FontStyle.Bold) };
+        open.Click += (_, _) => RestoreFromTray();
+        _trayMenu.Items.Add(open);
+        _trayMenu.Items.Add(new ToolStripSeparator());
+        // Only the overlay buttons are offered here; the others open dialogs owned by this window.
+        AddTrayItem(new ToolStripMenuItem("Run"), () => _app.ShowOverlay(true));
+        AddTrayItem(new ToolStripMenuItem("Edit zones"), () => _app.ShowOverlay(false));
+        AddTrayItem(_trayStop, _app.CloseOverlay);
+        _tray.ContextMenuStrip = _trayMenu;
         _tray.Visible = true;
 
         // Lines arrive from background threads too; the handle must exist to hand them over.
@@ -75,6 +89,7 @@
             // in OnLogged covers a line that is already on its way.
             _app.Logged -= OnLogged;
             _tray.Dispose();
+            _trayMenu.Dispose();
         };
         RefreshStatus();
     }
@@ -88,6 +103,13 @@
         x += 98;
     }
 
+    private void AddTrayItem(ToolStripMenuItem item, Action click)
+    {
+        // The tray menu makes the same AppState calls as the buttons, so the status follows here too.
+        item.Click += (_, _) => { click(); RefreshStatus(); };
+        _trayMenu.Items.Add(item);
+    }
+
     private void OnLogged(string line)
     {
         try
@@ -97,7 +119,7 @@
                 _feed.Items.Add(line);
                 _feed.TopIndex = _feed.Items.Count - 1;
                 // The overlay opening and closing and the clip-state source changing are all
-                // logged, so each line refreshes the status and the tray icon.
+                // logged, so each line refreshes the status, the tray icon and the tray menu.
                 RefreshStatus();
             }));
         }
@@ -115,6 +137,31 @@
         _license.ForeColor = license.ShouldWarn ? Color.FromArgb(200, 90, 0) : SystemColors.ControlText;
         _state.Text = (_app.IsRunning ? "Overlay running" : "Overlay stopped") + " - clip state from " + _app.ArmingSource;
         _tray.Icon = Branding.TrayIcon(_app.IsRunning);
+        // The tooltip repeats the overlay state, and Stop is offered only while there is an overlay.
+        _tray.Text = "TouchBridge - " + (_app.IsRunning ? "overlay running" : "overlay stopped");
+        _trayStop.Enabled = _app.IsRunning;
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Minimising sends the window to the notification area. Hide keeps the handle, so logged
+        // lines still reach the feed while the window is away.
+        if (WindowState != FormWindowState.Minimized || !Visible) return;
+        Hide();
+        if (_trayHintShown) return;
+        _trayHintShown = true;
+        _tray.ShowBalloonTip(3000, "TouchBridge",
+            "TouchBridge keeps running here. Double-click the icon to open it again.", ToolTipIcon.Info);
+    }
+
+    private void RestoreFromTray()
+    {
+        // Normal is set before Show, so the window never reappears minimised, which OnResize
+        // would send straight back to the tray.
+        WindowState = FormWindowState.Normal;
+        Show();
+        Activate();
     }
 
     private void OpenSettings()
